When ISF text is shorter than the container layout expects, deserializing fails with the bare "index out of range" error from the record list. It says nothing about which container or property was being filled, or how far the cursor had got. The two hand-written "unexpected type" exceptions in the serializer and deserializer name neither the container nor the property. A generic property that is not a list crashes the serializer with a null reference. Failures should say where in the segment tree they happened and at which record. Exception types and normal results should stay as they are.

Deserialization keeps its whole cursor state on the root instance: Records holds the split text and RecordIndex points at the record being matched. Each property check reads Records[RecordIndex] directly. This happens in the plain-list while condition, in the complex-list while condition, in the nested-container match and in the leaf-segment match. The entry point Deserialize(string) does the same right after splitting. If the cursor is already at or past Records.Count, because the text ends earlier than the layout expects or the split produced no records, the list indexer throws ArgumentOutOfRangeException. Its parameter name is "index" and its message is generic. The stack trace shows only the recursive Deserialize(object, string) frames, so nobody can tell from the failure which container or property ran off the end.

The complex-list branch makes this easy to hit. When the ComplexVelnelixElement is Required, the loop tests Records[RecordIndex] even when nothing is left to match, and each leaf match advances RecordIndex without any upper bound. Take a text that splits into three records, where the layout's leaves consume all three. RecordIndex is then 3. The next property's condition evaluates Records[3] and fails with "Index was out of range" and no further context.

The fix I want is one private accessor on the root that returns Records[RecordIndex] when the cursor is in range. Otherwise it throws with a message that names the context, the cursor and the record count. I keep the exception type ArgumentOutOfRangeException and use the overload that takes a parameter name, the actual value and a message. Anything that catches the indexer's exception today still catches this one, and ParamName becomes "RecordIndex" with ActualValue holding the cursor. For the three-record example, the message reads "ISF Deserialize Exception, no record left for [Container.Property] , error index:[3] , totle record:[3]", filled with the real type and property names. The framework then appends the parameter name and the actual value 3. A negative cursor set by a caller also threw ArgumentOutOfRangeException before and still does.

I call the accessor only where the index can actually be out of range: the entry call and the four match conditions. The Deserialize(each, Records[RecordIndex]) calls inside the matched branches stay as they are. They run right after a condition that has just read the same index, and the cursor does not move in between. In the complex loop the left side of the || evaluates the record first, so the Required shortcut never skips the check. The else branch that calls base.Deserialize is only reached from those already-checked calls. The accessor uses Records.Count directly. If Records is null it still throws NullReferenceException, as the indexer does today, so that behaviour does not change.

For the context string, each match site builds "{T.Name}.{p.Name}", which is the container type and property being filled. The entry point passes the root's type name. I considered keeping a path field on the root that is updated as recursion goes in and out. Because every recursive call runs on the root, such a field would be overwritten by children and would be stale once a child returns and the parent reads the next record. That would take try/finally bookkeeping through a method that has none. The local type-and-property pair is always correct at the point of failure, and that is enough to find the layout mismatch.

The two hand-written exceptions change only in their text. The serializer's "error property:[...] , totle record:[...]" message gains the container type and property name ahead of the existing fields. The deserializer's "unexpected case" message gains container, property and the unsupported type ahead of the existing error index and total. Both stay plain Exception with the same prefix, so anything matching on "ISF Serializer Exception" or "ISF Deserialize Exception" keeps working.

In the serializer, any generic property is cast with "as IList" and then .Count is read. A non-null value of a generic type that is not a list therefore becomes a NullReferenceException pointing at nothing useful. I add a check before that cast. It throws the same "ISF Serializer Exception" style message with container, property and type, and it fires only when the value is non-null and not an IList. This path can only crash today, so no working caller sees a difference. Null values and real lists, empty or not, take exactly the paths they took before.

I leave the deserializer's generic branch alone in the same respect. There, an Activator result that is not an IList breaks when an item has to be added, or when the complex loop reads its Count after a failed match. In the plain-list branch, on no match it silently stores null, and throwing in that case would change a result that callers may rely on today.

No names visible to other files change. The concrete containers, such as ISF, ISFResponse and the error containers, derive from this class and rely on the overrides and on Records, RecordIndex and TotleRecord. None of these move. The new accessor is private. Deserialization of well-formed text gives identical objects, because the accessor returns exactly Records[RecordIndex] whenever the index is valid.

A test should deserialize text whose records run out before a Required complex element or a trailing leaf is reached. It should assert that an ArgumentOutOfRangeException is thrown with ParamName "RecordIndex", an ActualValue equal to the record count, and a message containing the container and property names. A second case should pass text that splits into no records and check that the root type name appears. A serializer test should give a container a non-list generic property with a value and expect the "ISF Serializer Exception" message naming that property, while null and empty lists still serialize to nothing.

@@ -122,6 +122,10 @@
                     // empty lists add no records.
                     if (pType.IsGenericType) // pType is System.Collections.Generic.List<T>  => "T" is generic type could list
                     {
+                        // A generic value that is not a list cannot be walked; report where it sits.
+                        if (_value != null && !(_value is System.Collections.IList))
+                            throw new Exception($"ISF Serializer Exception, container:[{T.Name}] , property:[{p.Name}] , generic type:[{pType.Name}] is not a list , totle record:[{TotleRecord}]");
+
                         if (_value != null && (_value as System.Collections.IList).Count > 0)
                         {
                             foreach (var _eachsc in _value as System.Collections.IList)
@@ -144,7 +148,7 @@
                         }
                     }
                     else
-                        throw new Exception($"ISF Serializer Exception, error property:[{pType.Name}] , totle record:[{TotleRecord}]"); // 不允許其他類型
+                        throw new Exception($"ISF Serializer Exception, container:[{T.Name}] , property:[{p.Name}] , error property:[{pType.Name}] , totle record:[{TotleRecord}]"); // 不允許其他類型
 
                 }
             }
@@ -161,7 +165,23 @@
 
             // RecordIndex is not reset here. A fresh instance starts at record 0, and a reused one
             // continues from where it stopped.
-            Deserialize(this, Records[RecordIndex]); // 開始遞歸
+            Deserialize(this, CurrentRecord(GetType().Name)); // 開始遞歸
+        }
+
+        /// <summary>
+        /// Returns Records[RecordIndex] for the deserializer. When the cursor is outside the
+        /// records, it throws ArgumentOutOfRangeException (ParamName "RecordIndex") whose message
+        /// names the container property that asked for a record, the cursor and the record count.
+        /// </summary>
+        private string CurrentRecord(string context)
+        {
+            if (RecordIndex < 0 || RecordIndex >= Records.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RecordIndex), RecordIndex,
+                    $"ISF Deserialize Exception, no record left for [{context}] , error index:[{RecordIndex}] , totle record:[{Records.Count}]");
+            }
+
+            return Records[RecordIndex];
         }
 
         /// <summary>
@@ -207,7 +227,7 @@
                             // The cutoff keeps plain-list loops off the last two records. With 10
                             // records the loop stops once RecordIndex reaches 8, leaving records 8
                             // and 9 for later properties.
-                            while (TryLineMatch(typeName, Records[RecordIndex])) 
+                            while (TryLineMatch(typeName, CurrentRecord($"{T.Name}.{p.Name}")))
                             {
                                 // 解決RecordIndex一開始指到 obj 類別
                                 if (RecordIndex >= TotleRecord - 2) // 訊息已經程式向後遞增到最後 Segment, 或者超出臨界值, 不應該寫入
@@ -227,7 +247,7 @@
                             // When the complex attribute is Required, one element is created even
                             // if the first record does not match. Each child container advances
                             // RecordIndex itself.
-                            while (TryLineMatch(_VelnelixElementAttribute.Name, Records[RecordIndex]) || (_list.Count == 0 && _ComplexVelnelixElement.Required))
+                            while (TryLineMatch(_VelnelixElementAttribute.Name, CurrentRecord($"{T.Name}.{p.Name}")) || (_list.Count == 0 && _ComplexVelnelixElement.Required))
                             {
                                 var each = Activator.CreateInstance(containerType);
                                 Deserialize(each, Records[RecordIndex]); // recursive
@@ -248,7 +268,7 @@
 
                         // A nested container is matched by its attribute's Name. On no match the
                         // property is left unset, and the cursor does not move.
-                        if (TryLineMatch(_segmentCode, Records[RecordIndex]))
+                        if (TryLineMatch(_segmentCode, CurrentRecord($"{T.Name}.{p.Name}")))
                         {
                             // 不變的部分是 Activator.CreateInstance(segment) * recursive             * obj[propertyInfo] = segmentTemp
                             // 變化多端的部分是我要申請什麼物件
@@ -266,7 +286,7 @@
                         var _segmentCode = pType.Name;
                         // A leaf segment is matched by its class name, and the cursor moves only
                         // on a match, so an absent optional segment consumes nothing.
-                        if (TryLineMatch(_segmentCode, Records[RecordIndex]))
+                        if (TryLineMatch(_segmentCode, CurrentRecord($"{T.Name}.{p.Name}")))
                         {
                             // 不變的部分是 Activator.CreateInstance(segment) * recursive             * obj[propertyInfo] = segmentTemp
                             // 變化多端的部分是我要申請什麼物件                  * 'RecordIndex++'來parse next line string
@@ -282,7 +302,7 @@
                     else
                     {
                         // unexpected case
-                        throw new Exception($"ISF Deserialize Exception, error index:[{RecordIndex}] , totle record:[{TotleRecord}]");
+                        throw new Exception($"ISF Deserialize Exception, container:[{T.Name}] , property:[{p.Name}] , unsupported type:[{pType.Name}] , error index:[{RecordIndex}] , totle record:[{TotleRecord}]");
                     }
                 }
 
